When `DockableFrame.Controls` is pointed at another collection while bars are already docked, the frame loses track of the controls it placed earlier. `RemoveBar` then leaves the bar's control on its old parent, and `DeleteAll` neither detaches nor disposes controls that stayed behind, so dead bars remain on the form. Removing one bar or all of them should work whichever of the frame's collections holds the control. Assigning `Controls` must not move existing controls, and unrelated controls in an earlier collection must be left alone. Behaviour without a redirect stays as it is.

The frame keeps one field, `clientControls`, for the collection that receives bar controls, and the `Controls` setter simply overwrites it. The header comment promises that a bar's control is taken out before the base removes the bar. That promise holds only while the collection in the field is still the one that contains the control. After a redirect, nothing in the frame records that an earlier collection ever received controls.

The failure is silent in `RemoveBar`. It calls `clientControls.Remove` with the bar's control, and `Control.ControlCollection.Remove` does nothing when the control's parent is not the owner of that collection. No exception is raised, and the next line hands the bar to `base.RemoveBar`. The frame then no longer knows the bar, while its control is still a visible child of the old parent.

`DeleteAll` has the same gap. Its loop runs from `clientControls.Count - 1` down to 0, so it only reaches the current collection. Controls in an earlier collection are not disposed when `disposing` is true, and they are not detached when it is false.

Redirecting is a real use of this class. The upgrade adornment assigns the collection of a monitor control to `Controls`, later assigns the collection of `Container` back, and in one place assigns the property to itself. Bars can therefore probably be docked on either side of a switch, and the frame should be able to clean up in both cases.

The obvious alternative is to let the setter move every existing bar control into the new collection. I decide against it. The adornment also calls a `RemoveControl` helper with the container and the monitor, so it probably manages parents itself, and a second move inside the setter could change z-order or trigger layout at a moment it does not expect. Leaving the controls in place and remembering where they may be is the compatible choice.

Another alternative is to detach the control from whatever its `Parent` happens to be. That goes too far, because a bar control may have been given a parent that the frame never used, such as a floating window, and today `RemoveBar` leaves such a control alone. So I only look at owners whose collection was once assigned to this frame. If the parent is not one of those, `FindCollection` returns `clientControls` and the call behaves as it does now.

I store the owners as `Control` objects in `formerHosts` instead of storing the collections. `Control.ControlCollection` inherits an `Equals` that compares contents, so two empty collections count as equal, and `List<T>.Remove` could drop the wrong one. `Control` compares by reference, which is what this list needs. The `Parent` property also gives a direct test for whether a control is still on a given host.

Take a client that holds bar controls A and B together with a monitor control, and assume `Controls` is then set to the monitor's collection. Today `RemoveBar` for A calls `Remove` on the monitor's collection, A keeps the client as its parent, and the client still has three children. With the new code the client is in `formerHosts`, `FindCollection` returns the client's collection, A's `Parent` becomes null and two children remain. If `DeleteAll` with `disposing` false follows, B is detached as well and only the monitor is left on the client, whereas today A and B would both still be there.

That example also shows why an earlier host must not simply be cleared. It can contain controls that are no bars, including the very control whose collection is now current. `GetBarControls` therefore selects only controls that belong to recorded bars and are direct children of the host, and it returns a separate list, so that disposing or removing a control does not disturb the enumeration. `DeleteAll` also copies `formerHosts` and empties it before it disposes anything, because the disposal of a control may call back into `RemoveBar`.

The list must not keep hosts alive for no reason, since a monitor control is probably short-lived. The setter and `RemoveBar` both call `ForgetEmptyHosts`, which drops every host that no longer has a bar control as a child. A host that becomes current again is taken out of the list, so the current owner is never treated as an earlier one. Assigning the same collection returns at once, which keeps the self-assignment harmless.

Two effects on callers deserve a mention. Controls on an earlier host now really disappear when their bar is removed or everything is deleted, which is the purpose of the work. Assigning null to `Controls` now fails in the setter, because the owner of the new collection is read there; until now the null was stored and would fail on the next use. I accept this, since a null collection has never been usable. The header comment should also say that controls already placed stay where they are.

Tests should dock two bars, redirect to a second control, and check that the assignment leaves both parents unchanged. `RemoveBar` should then give a null `Parent` for the removed bar only. `DeleteAll` needs a case for each value of `disposing`, with an unrelated control on the first host that must survive both. A further test should switch to the second control and back, with one bar added in between, and remove all bars. Finally, a bar control reparented to a form the frame never used should keep that parent after `RemoveBar`.

@@ -2,7 +2,9 @@
  * Binds the docking frame to a WinForms control. An added bar's control goes into the client's
  * control collection before the base records the bar, and it is taken out before the base removes
  * the bar and relays out. The outside area always follows the client's DisplayRectangle. The
- * Controls property can point bar controls at a different collection.
+ * Controls property can point bar controls at a different collection. Controls that are already
+ * placed stay where they are; the frame remembers their hosts, so that removing a bar or deleting
+ * all bars still finds them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
    {
       Control client;
       Control.ControlCollection clientControls;
+
+      // Owners of collections that were current earlier and may still hold bar controls.
+      readonly List<Control> formerHosts = new List<Control>();
 
       /// <summary>
       /// Initializes a new instance of the DockableFrame class.
@@ -58,6 +63,21 @@
       /// <inheritdoc/>
       public override void DeleteAll(bool disposing, object controlMain)
       {
+         // Earlier hosts may hold controls that are no bars, so only bar controls are taken out of
+         // them. The list is emptied first because disposing a control can call back into the frame.
+         Control[] hosts = formerHosts.ToArray();
+         formerHosts.Clear();
+         foreach (Control host in hosts)
+         {
+            foreach (Control barControl in GetBarControls(host))
+            {
+               if (disposing)
+                  barControl.Dispose();
+               else
+                  host.Controls.Remove(barControl);
+            }
+         }
+
          // Controls are disposed from the end backwards when disposing; otherwise the Clear only
          // detaches them.
          for (int i = clientControls.Count - 1; i >= 0; i--)
@@ -83,7 +103,10 @@
       /// <inheritdoc/>
       public override void RemoveBar(IDockableBar barImpl)
       {
-         clientControls.Remove((Control)barImpl.Control);
+         // The control may still sit in a collection that was current when the bar was added.
+         Control control = (Control)barImpl.Control;
+         FindCollection(control).Remove(control);
+         ForgetEmptyHosts();
          base.RemoveBar(barImpl);
       }
       #endregion
@@ -91,7 +114,16 @@
       internal Control.ControlCollection Controls
       {
          get { return clientControls; }
-         set { clientControls = value; }
+         // Existing bar controls are not moved; their host is remembered instead.
+         set
+         {
+            if (value == clientControls)
+               return;
+            formerHosts.Add(clientControls.Owner);
+            formerHosts.Remove(value.Owner);
+            clientControls = value;
+            ForgetEmptyHosts();
+         }
       }
 
       /// <inheritdoc/>
@@ -107,6 +139,39 @@
          }
       }
 
+      // Returns the collection of the earlier host that holds the control, or the current one.
+      Control.ControlCollection FindCollection(Control control)
+      {
+         foreach (Control host in formerHosts)
+         {
+            if (control != null && control.Parent == host)
+               return host.Controls;
+         }
+         return clientControls;
+      }
+
+      // Lists the controls of recorded bars that are direct children of the host.
+      List<Control> GetBarControls(Control host)
+      {
+         List<Control> result = new List<Control>();
+         foreach (object item in Bars)
+         {
+            IDockableBar bar = item as IDockableBar;
+            if (bar == null)
+               continue;
+            Control control = bar.Control as Control;
+            if (control != null && control.Parent == host)
+               result.Add(control);
+         }
+         return result;
+      }
+
+      // Drops earlier hosts without bar controls, so that the frame does not keep them alive.
+      void ForgetEmptyHosts()
+      {
+         formerHosts.RemoveAll(delegate(Control host) { return GetBarControls(host).Count == 0; });
+      }
+
       internal Control Container
       {
          get { return client; }
